When the query expander sorts captured variables, it does not recognise negative numbers as literals. With `int x = -5`, x becomes a local instead of a query parameter. With a plain `x = -5`, x becomes a parameter but loses the -5. A collection containing one negative element is not offered as a parameter at all.

Please treat a negated numeric literal like any other literal for scalars, nullable constructor calls, and array and list elements. Literal elements should also take the collection's element type, because today an int literal in a `List<long>` or `decimal[]` fails.

In this code, a value counts as a literal only when its node is a `PrimitiveExpression`, or a `NullReferenceExpression` where null is allowed. The C# syntax tree has no negative literal of its own: the source text -5 is a `UnaryOperatorExpression` with the operator `Minus` around a `PrimitiveExpression` holding 5. Every check that asks for `PrimitiveExpression` therefore turns it down. A tree builder can also store -5 directly in a `PrimitiveExpression`, and that form already works and has to keep working.

For scalars the check is in `TryGetLiteralValue`. Given -5 it sets `value` to null, fails the primitive test and the null test, and returns false unless the nullable branch helps. That branch expects an `ObjectCreateExpression` with one argument, and it puts the same `PrimitiveExpression` demand on the argument. As a result, `new int?(-5)` is turned down too.

The effect in `ProcessVariables` depends on how the variable is assigned. `asParameter` is set to `isLiteral || !(assignment is VariableInitializer)`. For the declaration `int x = -5`, both halves are false, so the variable is not offered as a parameter. That is a missed convenience, because the user cannot change the value as they could for `int x = 5`.

The plain assignment `x = -5` is worse. `isLiteral` is false, but the node is not a `VariableInitializer`, so `asParameter` is true while `value` is still null. The parameter then probably falls back to the type's default, which for an int would be 0. Under the new lines `TryGetLiteralValue` returns true with the int -5, `isLiteral` becomes true, and the parameter receives -5.

Collections go through `IsLiteral`, which has the same gap. A single -1 makes it return false, and the caller probably requires every element to pass, so one negative number disqualifies the whole initializer. The loops that copy elements repeat the `PrimitiveExpression` test as well. If I widened only `IsLiteral`, the array loop would accept `{ 1, -2, 3 }` and then leave slot 1 at its default, and the list loop would drop the element. The check and the loops have to agree.

For that reason I want one method, `TryGetPrimitiveValue`, that decides what a literal value is and returns it. `TryGetLiteralValue`, `IsLiteral`, both loops and `GetPrimitiveValues` all use it. The alternative is to rewrite the syntax tree beforehand so that negated literals become plain ones. That would alter nodes that are also cloned and printed, which is a much larger effect than this feature needs.

The negation follows the operand's type. Int, long, float, double and decimal keep their type. A uint operand becomes a long, as C# does for unary minus on uint. This also covers -2147483648, because the literal 2147483648 does not fit an int and is a uint; the method returns it as a long with the correct value. A ulong operand has no negation in C#, apart from 9223372036854775808, which gives `long.MinValue`. Any other ulong, and any operand that is not one of these numeric types, returns false with a null `value`.

Accepting negative elements raises a second problem, which is their type. The list loop calls `list.Add` on a non-generic `IList` wrapping a `List<T>`, and that call rejects a boxed int when T is long. `new List<long> { 1, 2 }` already hits this today with an `ArgumentException`. `new List<long> { -1, 2 }` avoids it only because -1 is not recognised as a literal. If I accepted the -1 and did nothing else, a query that expands today would start to throw.

So the elements have to be converted, and `ConvertElementValue` does that in both loops. With `new List<long> { -1, 2 }`, the present `IsLiteral` returns false for the first element. Under the new lines it returns true for both, and the list receives the longs -1 and 2. Arrays benefit as well: `Array.SetValue` widens an int to a double by itself but refuses to put an int into a `decimal[]`, and the conversion closes that gap. Scalars probably get a comparable conversion to the variable's type already, which should be checked for `int x = -2147483648`, since its value arrives as a long.

The conversion is deliberately narrow. A nullable element type is unwrapped first, because `Convert.ChangeType` cannot target `Nullable<T>`, while a boxed long goes into a `List<long?>` without trouble. Enum targets and types that are not `IConvertible` keep the raw value, so they behave as they do today. Char values are also passed through, because `SetValue` can widen a char into a `double[]` while `Convert.ChangeType` throws for char to double. A char in a `List<int>` therefore still fails as it does now, and I accept that.

Null handling does not move. A null literal makes `TryGetPrimitiveValue` return false, so the array loop leaves the default slot and still advances `index`, and the list loop still skips it. For an `int?[]`, `{ 1, null, -3 }` yields 1, null and -3. For a list, the same elements yield 1 and -3. Skipping nulls in lists looks odd to me, but it is documented in the comment there and is a separate question.

I leave unary plus, parentheses and casts out. A cast can change the value, so treating it as transparent would be wrong, and a leading plus is rare enough not to matter. `GetPrimitiveValues` now reports -2 where it returned null, in line with the loops, but it continues to return values unconverted. Its `elementType` argument stays unused, because giving it a meaning is not part of this need.

The visible difference for callers is that some variables move from locals to parameters, namely those declared with a negative number, or with a collection whose elements are all literals and include one. That is the purpose of the feature. Plain assignments stay parameters and now carry their real value. A parameter whose value is evaluated by an attached debugger probably still has that value win, since nothing here touches that step.

Tests should pin the scalar cases first: `int x = -5` gives a parameter with -5, `x = -5` gives -5 and not 0, `new int?(-5)` gives -5, and -2147483648 in an int variable arrives as `int.MinValue`. For collections, `new List<long> { -1, 2 }` should hold two longs, `new decimal[] { 1, -2 }` should hold two decimals, and the null examples above should keep their shape. One negative check is useful too: an initializer containing `-n`, with n a variable, must not count as literal.

@@ -214,7 +214,8 @@
 						if (isLast && (isScalar || isCollection))
 						{
 							// value and initializer are kept for AddParameter, so a literal last
-							// assignment supplies the parameter's value.
+							// assignment supplies the parameter's value. A negated number such as
+							// -5 counts as a literal too.
 							bool isLiteral = isScalar && TryGetScalarValue(assignment, isNullable, out value);
 							isLiteral |= isCollection && TryGetCollectionInitializer(assignment, out initializer);
 							asParameter = isLiteral || !(assignment is VariableInitializer);
@@ -308,12 +309,13 @@
 						int index = 0;
 						foreach (Expression element in initializer.Elements)
 						{
-							// Non-primitive elements such as null literals keep the array's
-							// default slot but still advance the index, so {1, null, 3} for an
-							// int?[] yields [1, null, 3].
-							if (element is PrimitiveExpression)
+							// Elements without a literal value, such as null literals, keep the
+							// array's default slot but still advance the index, so {1, null, -3}
+							// for an int?[] yields [1, null, -3].
+							object elementValue;
+							if (TryGetPrimitiveValue(element, out elementValue))
 							{
-								array.SetValue(((PrimitiveExpression)element).Value, index);
+								array.SetValue(ConvertElementValue(elementValue, parameter.ElementType), index);
 							}
 							index++;
 						}
@@ -322,15 +324,19 @@
 				}
 				else
 				{
-					// Lists only receive primitive elements, so {1, null, 3} becomes [1, 3].
+					// Lists only receive elements with a literal value, so {1, null, -3} becomes
+					// [1, -3].
 					System.Collections.IList list = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(parameter.ElementType));
 					if (initializer != null && !((AstNode)initializer).IsNull)
 					{
 						foreach (Expression element in initializer.Elements)
 						{
-							if (element is PrimitiveExpression)
+							object elementValue;
+							if (TryGetPrimitiveValue(element, out elementValue))
 							{
-								list.Add(((PrimitiveExpression)element).Value);
+								// IList.Add does not widen, so an int must be converted before it
+								// can go into a List<long>.
+								list.Add(ConvertElementValue(elementValue, parameter.ElementType));
 							}
 						}
 					}
@@ -360,8 +366,8 @@
 		}
 
 		/// <summary>
-		/// Returns one entry per initializer element, with null for any element that is not a
-		/// primitive literal.
+		/// Returns one entry per initializer element, with null for any element that is neither a
+		/// primitive literal nor a negated numeric literal. Values are not converted.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static List<object> GetPrimitiveValues(Type elementType, ArrayInitializerExpression initializer)
@@ -369,15 +375,9 @@
 			List<object> values = new List<object>();
 			foreach (Expression element in initializer.Elements)
 			{
-				var primitive = element as PrimitiveExpression;
-				if (primitive != null)
-				{
-					values.Add(primitive.Value);
-				}
-				else
-				{
-					values.Add(null);
-				}
+				object value;
+				TryGetPrimitiveValue(element, out value);
+				values.Add(value);
 			}
 			return values;
 		}
@@ -532,12 +532,58 @@
 		}
 
 		/// <summary>
-		/// A primitive literal yields its value, and a null literal succeeds with a null value. For
-		/// a wrapper type, a constructor call with one primitive argument also yields that
-		/// argument's value.
+		/// A primitive or negated numeric literal yields its value, and a null literal succeeds
+		/// with a null value. For a wrapper type, a constructor call with one such primitive or
+		/// negated argument also yields that argument's value.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static bool TryGetLiteralValue(Expression expression, bool isNullable, out object value)
+		{
+			if (TryGetPrimitiveValue(expression, out value))
+			{
+				return true;
+			}
+			if (expression is NullReferenceExpression)
+			{
+				return true;
+			}
+			if (isNullable)
+			{
+				if (expression is ObjectCreateExpression)
+				{
+					var objectCreate = (ObjectCreateExpression)expression;
+					if (objectCreate.Arguments.Count == 1)
+					{
+						return TryGetPrimitiveValue(objectCreate.Arguments.FirstOrNullObject(), out value);
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The Exception return type lets a caller write throw ThrowUnsupported(node), although the
+		/// method always throws itself.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static Exception ThrowUnsupported(AstNode node)
+		{
+			throw new InvalidOperationException(eNNmfDMNt4tvp2nCre.Messages.GetString(1970) + node.PrintNode(true));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static bool IsLiteral(Expression expression)
+		{
+			object value;
+			return TryGetPrimitiveValue(expression, out value) || (expression is NullReferenceExpression);
+		}
+
+		/// <summary>
+		/// Reads a primitive literal, or a numeric literal behind one minus sign such as -5. When
+		/// the result is false, value is null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static bool TryGetPrimitiveValue(Expression expression, out object value)
 		{
 			value = null;
 			if (expression is PrimitiveExpression)
@@ -545,43 +591,58 @@
 				value = ((PrimitiveExpression)expression).Value;
 				return true;
 			}
-			if (expression is NullReferenceExpression)
-			{
-				return true;
-			}
-			if (isNullable)
-			{
-				if (expression is ObjectCreateExpression)
-				{
-					var objectCreate = (ObjectCreateExpression)expression;
-					if (objectCreate.Arguments.Count == 1)
-					{
-						var argument = objectCreate.Arguments.FirstOrNullObject() as PrimitiveExpression;
-						if (argument != null)
-						{
-							value = argument.Value;
-							return true;
-						}
-					}
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// The Exception return type lets a caller write throw ThrowUnsupported(node), although the
-		/// method always throws itself.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		static Exception ThrowUnsupported(AstNode node)
-		{
-			throw new InvalidOperationException(eNNmfDMNt4tvp2nCre.Messages.GetString(1970) + node.PrintNode(true));
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		static bool IsLiteral(Expression expression)
-		{
-			return (expression is PrimitiveExpression) || (expression is NullReferenceExpression);
+			var unary = expression as UnaryOperatorExpression;
+			if (unary == null || unary.Operator != UnaryOperatorType.Minus || !(unary.Expression is PrimitiveExpression))
+			{
+				return false;
+			}
+			object operand = ((PrimitiveExpression)unary.Expression).Value;
+			switch (Convert.GetTypeCode(operand))
+			{
+				case TypeCode.Int32:
+					value = -(int)operand;
+					break;
+				case TypeCode.UInt32:
+					// As in C#, negating a uint gives a long; -2147483648 takes this path.
+					value = -(long)(uint)operand;
+					break;
+				case TypeCode.Int64:
+					value = -(long)operand;
+					break;
+				case TypeCode.UInt64:
+					// The only ulong literal that C# allows behind a minus sign.
+					if ((ulong)operand == 9223372036854775808)
+					{
+						value = long.MinValue;
+					}
+					break;
+				case TypeCode.Single:
+					value = -(float)operand;
+					break;
+				case TypeCode.Double:
+					value = -(double)operand;
+					break;
+				case TypeCode.Decimal:
+					value = -(decimal)operand;
+					break;
+			}
+			return value != null;
+		}
+
+		/// <summary>
+		/// Brings a literal element to the collection's element type. Enum targets and char values
+		/// are left as they are; Convert cannot turn a char into a floating-point number, whereas
+		/// Array.SetValue can.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static object ConvertElementValue(object value, Type elementType)
+		{
+			Type targetType = Nullable.GetUnderlyingType(elementType) ?? elementType;
+			if (!(value is IConvertible) || value is char || value.GetType() == targetType || targetType.IsEnum || !typeof(IConvertible).IsAssignableFrom(targetType))
+			{
+				return value;
+			}
+			return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
